The settlement page is meant for searching, yet it offers no way to search: every settlement is listed and the user has to scroll to the right one. Let the user type part of a number or name and see only matching settlements, ignoring case and accents, with all typed words required. Keep the "none" choice reachable while searching, show how many settlements match out of how many, and keep the search in force when an upload refreshes the list. Starting a new settlement should clear the search. With nothing typed, the rows stay as they are today.

The page declares a SearchBar field, searchBar, next to the ListView, but nothing in the setup gives it a value. InitializeSettlementSearchPage goes from the top bar's Add action straight to building the list, so what the user gets is a plain scrolling list on a page whose collection is called SearchResult. With a handful of settlements that is bearable; with a long list, finding one by its number means reading row after row.

The cause sits in UpdateSettlementList. It clears SearchResult, walks settlementCollection and adds a SettlementDescription for each row directly to the collection the list shows. There is no record of everything that could be listed apart from what is listed. As soon as a filter removes a row from SearchResult, the page has nowhere to fetch it back from except a full rebuild out of the string arrays.

So I split the two roles. A private list, settlementRows, holds every listable row in lookup order, and SearchResult becomes the part of it that matches the search. UpdateSettlementList fills the first and then asks ApplySearchText to bring the second in line. SearchResult stays public, keeps its type and stays the list's source, so anything that reads it still works; it simply may be shorter while text is typed.

Calling UpdateSettlementList on every keystroke would be shorter to write. I decide against it because it parses every Guid and constructs every SettlementDescription again, and it empties the visible list each time. The list would probably flicker, and a search bar living inside that list could well lose focus. ApplySearchText instead makes one pass over settlementRows, inserting rows that should appear and removing rows that should go, and leaves the others alone.

That pass relies on one property: whatever SearchResult holds is always a subsequence of settlementRows in the same order. If a row is currently shown, it is therefore exactly at the running position when its turn comes, and a reference comparison there is enough to tell. Clearing SearchResult together with settlementRows at the start of a rebuild keeps this true when the description objects are replaced.

For the placement I use the list's Header. DocumentPageTemplate receives listView as its content, and whether it would take a layout wrapping a bar and a list still has to be checked. Header is an ordinary ListView property and avoids the question. The price is that the bar scrolls away with the rows, which I accept, since someone who is typing is at the top anyway. The header is attached only when there is something to list, so an empty page keeps its background message without a useless bar above it.

Matching works on the number and the name columns. The text is split on whitespace and every word has to occur in one of the two, so a number fragment and a name fragment can be combined in any order. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, which needs System.Globalization. A plain Contains would miss "orleans" against "Orléans", and on a phone keyboard few people bother with accents.

Take three rows: the none row, number "12" named "Conference Lyon", and number "27" named "Client visit Berlin". Today all three are listed and there is nowhere to type. Under the new code an empty bar gives no words, every row matches, and the same three appear in the same order. Typing "lyon" leaves the none row and "12", and the footer reads "1 / 2". Typing "visit 27" leaves the none row and "27", because "visit" is found in the name and "27" in the number.

The none row needs a decision. If it were filtered like the rest, a user who wants to detach the expense from its settlement would have to clear the search first. I let it match always, recognised by its empty Guid. That has a side effect: a search that finds nothing still shows one row and could look like a result. The count in the footer settles this, since "xyz" on the same data gives "0 / 2". The count leaves the none row out on both sides, and two numbers with a slash need no new translated text. For the same reason the bar's placeholder is the page caption, which the page already has.

The startup message also depends on the distinction between all rows and shown rows. It is shown when SearchResult has nothing in it, which today means there are no settlements. Once a search can empty SearchResult, for instance if the collection came without a none row, the same test would announce an empty settlement list when there is merely no match. I base it on settlementRows instead. For a collection holding only the none row, the condition in UpdateSettlementList still skips that row because the count is 1 and its Guid is empty, so settlementRows is empty and the message shows as before.

A refresh after an upload passes through UpdateSettlementList too. It rebuilds the rows and reapplies whatever is in the bar, so a narrowed list stays narrowed. Assigning the same SearchBar to Header again is no property change, so the bar itself is not replaced while somebody types in it.

Adding a settlement is the one moment when keeping the search would hurt. A user who searches, finds nothing and presses Add would come back to a list that hides the settlement just created, unless its name happens to match. The Add action therefore empties the bar before it builds the new expense, and the TextChanged handler restores the full list. If the user then abandons the new settlement, the typed text is gone; I consider that the smaller nuisance.

Two smaller points follow. The lookup columns could be null, and CompareInfo.IndexOf throws on a null source, so the row class stores an empty string in that case and such rows still load. The finalizer already detaches the list's tap handler, so I detach the search bar's handler beside it in the same way. The constructor's signature is unchanged, which matters because SettlementSelectControl creates the page, and DocumentPage still calls SetProcessingStatus, which I leave alone.

A test should pin down that an empty or blank search gives every row in lookup order, that going from "lyon" to "" restores that exact order, and that a change from one narrow search to another leaves no stale rows. It should also cover the none row surviving a search without matches, the count "0 / 2" in that case, a lone none row giving neither bar nor rows, and a refresh with text in the bar. The behaviour of focus while rows come and go has to be tried on both platforms by hand, since it depends on how each one draws a list header.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of settlements from which one is chosen for an expense. The constructor stores
  * lookup rows (each a string array of number, name and Guid text), builds a top bar and list
- * inside a DocumentPageTemplate, and fills SearchResult from those rows. Tapping a row writes its
+ * inside a DocumentPageTemplate, and fills SearchResult with the rows that match the search bar in
+ * the list's header; with nothing typed that is every row. Tapping a row writes its
  * Guid into the expense and the attached select control, then pops the page, while the Add button
  * pushes a DocumentPage for a new expense. While subscribed to the shared expense folder, an
  * upload status change rebuilds the rows and refills the list, and upload completion hides the
@@ -15,6 +16,7 @@
 using Xamarin.Forms;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 using ZennoRa.DocumentPages.Controls;
 using ZennoRa.Controls;
@@ -30,8 +32,14 @@
 		SearchBar searchBar;
 
 		/// <summary>
+		/// Shown as the list's footer while a search is active; see ApplySearchText.
+		/// </summary>
+		Label searchCountLabel;
+
+		/// <summary>
 		/// SearchResult is the list's ItemsSource, so clearing it or adding to it changes the shown
-		/// rows directly.
+		/// rows directly. It holds only the rows that match the search bar, always in the order of
+		/// settlementRows.
 		/// </summary>
 		public ObservableCollection<SettlementDescription> SearchResult = new ObservableCollection<SettlementDescription>();
 
@@ -39,6 +47,12 @@
 		Expense settlementExpense;
 
 		IList<string[]> settlementCollection;
+
+		/// <summary>
+		/// Every row that can be listed, in lookup order and regardless of the search text.
+		/// </summary>
+		readonly List<SettlementRow> settlementRows = new List<SettlementRow>();
+
 		string pageCaption;
 		bool settlementIsModified;
 
@@ -72,6 +86,8 @@
 		{
 			if (listView != null)
 				listView.ItemTapped -= ListView_ItemTapped;
+			if (searchBar != null)
+				searchBar.TextChanged -= SearchBar_TextChanged;
 			App.ExpensesFolder.expenseInfoPart.PropertyChanged -= expenseInfoPart_PropertyChanged;
 		}
 
@@ -118,6 +134,23 @@
 			// happens when the button fires it.
 			pageTopBar.RightButtonAction = AddNewSettlement_Clicked();
 
+			// The page caption doubles as the placeholder, so the bar needs no text of its own.
+			searchBar = new SearchBar
+			{
+				Placeholder = pageCaption,
+				BackgroundColor = HelperConstants.ColorBackgroundColor,
+				Margin = new Thickness(0),
+			};
+			searchBar.TextChanged += SearchBar_TextChanged;
+
+			searchCountLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				Margin = new Thickness(10),
+			};
+
+			// UpdateSettlementList attaches the search bar as the header once there are rows.
 			listView = new ListView
 			{
 				ItemTemplate = new DataTemplate(() => new SettlementCell(this)),
@@ -136,8 +169,9 @@
 		private async void ShowStartupMessage()
 		{
 			documentPageContent.BackgroundMessage = Resx.DalrodexResources.SettlementSearchList_MessageInfo_Text;
-			// The background message is visible only while the result list is empty.
-			documentPageContent.ShowBackgroundMessage = !SearchResult.Any();
+			// The background message is visible only while there are no settlements at all; a
+			// search without matches does not count as an empty list.
+			documentPageContent.ShowBackgroundMessage = !settlementRows.Any();
 		}
 
 		private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -219,6 +253,10 @@
 		{
 			return new Action(async () =>
 			{
+
+				// The new settlement need not match the present search, so the search is dropped;
+				// otherwise the new row could stay hidden after the list is refreshed.
+				searchBar.Text = string.Empty;
 
 				DateTime curDateTime = DateTime.UtcNow;
 				string guidFileExpense = ".expense";
@@ -286,7 +324,10 @@
 
 		private async void UpdateSettlementList()
 		{
+			// Both are emptied together, because ApplySearchText expects SearchResult to hold
+			// nothing but rows of settlementRows.
 			SearchResult.Clear();
+			settlementRows.Clear();
 
 			foreach (string[] item in settlementCollection)
 			{
@@ -303,14 +344,125 @@
 				// just the none row yields an empty list and lets the background message show.
 				if((settlementCollection.Count>1) || (settlementGuid!=Guid.Empty))
 				{
-					SearchResult.Add(new SettlementDescription(columnSettlementNo, columnSettlementName, settlementGuid, isSelected));
-				}
-			}
+					SettlementDescription description = new SettlementDescription(columnSettlementNo, columnSettlementName, settlementGuid, isSelected);
+					settlementRows.Add(new SettlementRow(columnSettlementNo, columnSettlementName, description));
+				}
+			}
+
+			// Without rows there is nothing to search, so the bar is left out. Setting the same bar
+			// again is no change, so a refresh does not replace it while the user is typing.
+			listView.Header = settlementRows.Any() ? searchBar : null;
+
+			// The search text outlives a refresh, so the refilled list is narrowed to it again.
+			ApplySearchText();
+		}
+
+		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplySearchText();
+		}
+
+		/// <summary>
+		/// Brings SearchResult in line with the search bar. Only rows that appear or disappear are
+		/// touched, so the list is not emptied and refilled on every keystroke.
+		/// </summary>
+		private void ApplySearchText()
+		{
+			string[] words = GetSearchWords();
+			int settlementCount = 0;
+			int matchCount = 0;
+
+			// SearchResult keeps the order of settlementRows, so a row that is shown now stands
+			// exactly at this position when the loop reaches it.
+			int position = 0;
+
+			foreach (SettlementRow row in settlementRows)
+			{
+				bool isShown = (position < SearchResult.Count) && ReferenceEquals(SearchResult[position], row.Description);
+				bool isMatch = row.IsMatch(words);
+
+				if (isMatch && !isShown)
+				{
+					SearchResult.Insert(position, row.Description);
+				}
+				else if (!isMatch && isShown)
+				{
+					SearchResult.RemoveAt(position);
+				}
+
+				if (isMatch)
+				{
+					position++;
+				}
+
+				// The none row is a choice but not a settlement, so it is not counted.
+				if (!row.IsNone)
+				{
+					settlementCount++;
+					if (isMatch)
+					{
+						matchCount++;
+					}
+				}
+			}
+
+			// The none row stays listed, so the count is what tells that a search found nothing.
+			searchCountLabel.Text = string.Format("{0} / {1}", matchCount, settlementCount);
+			listView.Footer = (words.Any() && settlementCount > 0) ? searchCountLabel : null;
+		}
+
+		/// <summary>
+		/// Splits the search text at white space; blank text gives no words.
+		/// </summary>
+		private string[] GetSearchWords()
+		{
+			// The bar's text is null until something has been typed.
+			string searchText = searchBar.Text ?? string.Empty;
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public void SettlementIsModified(bool isModified)
 		{
 			settlementIsModified = isModified;
+		}
+
+		/// <summary>
+		/// One listable row together with the lookup columns it can be found by.
+		/// </summary>
+		private class SettlementRow
+		{
+			const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			readonly string settlementNo;
+			readonly string settlementName;
+
+			public SettlementRow(string settlementNo, string settlementName, SettlementDescription description)
+			{
+				this.settlementNo = settlementNo ?? string.Empty;
+				this.settlementName = settlementName ?? string.Empty;
+				Description = description;
+			}
+
+			public SettlementDescription Description { get; }
+
+			public bool IsNone
+			{
+				get { return Description.SettlementGuid == Guid.Empty; }
+			}
+
+			/// <summary>
+			/// Every word must occur in the number or the name. The none row always matches, so the
+			/// settlement can be removed from the expense without clearing the search first.
+			/// </summary>
+			public bool IsMatch(string[] words)
+			{
+				return IsNone || words.All(word => ContainsWord(settlementNo, word) || ContainsWord(settlementName, word));
+			}
+
+			private static bool ContainsWord(string text, string word)
+			{
+				return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+			}
 		}
 	}
 }
